The schedule time box only changes by typing, pasting, cutting or deleting. Nudging a time, say moving 07:45 on to the next quarter hour or the hour back by one, means selecting digits and retyping them, and the arrow keys and mouse wheel do nothing useful. I want Up and Down, and the wheel while the box has focus, to step whichever field holds the caret. Each field should wrap within its range. The host should be able to choose how many minutes one step moves, snapping to multiples of it, with one minute by default.

Today every change to the text goes through one of two paths. TryInsertText handles typed characters and pastes. DeleteCharacter handles Delete, Backspace and cut. OnPreviewKeyDown only intercepts Key.Delete and Key.Back. Every other key, the arrows included, goes straight to the base TextBox, so Up and Down do nothing the editor controls. There is no wheel handling at all. For a control that exists only to hold an hour and a minute, that gap stands out. Changing 9:30 to 10:30 means putting the caret in the hour, deleting and retyping. Each keystroke passes through the reflow or splice logic, and an intermediate value can be rejected on the way.

What I want is a stepping operation that works on one field at a time. The colon splits the text into exactly two fields, which IsPartialTime already requires through p.Length == 2. So the field is easy to choose: if SelectionStart is at or before the colon index I step the hour, otherwise the minute. "At or before" is deliberate. With the caret directly in front of the colon the user is plainly at the end of the hour, and right after the colon they are at the start of the minute.

I considered reusing TryInsertText, for example by selecting the field and inserting the new digits. The editing flag makes that fragile. In the non-editing state, digits reflow around the colon, so writing "10" into the hour of "9:3" could reshuffle everything. Building the new text directly is simpler and easier to predict. I split on the colon, replace the stepped field with its two-digit form and call SetText. SetText already uses SetCurrentValue, so a binding on Text survives, and it clamps the caret. After a step I set editing to true. The result then has a fixed colon, and any digit typed next should splice at the caret rather than reflow a value the user has just put in place.

The caller side gets one new public knob: how many minutes one step moves. Schedules are often set on quarter or half hours, and stepping one minute at a time from 07:00 to 07:45 is tedious. A property on the box is the natural place. The construction site in the main view can set it in its initializer, and it defaults to 1, so nothing changes for existing users. The setter clamps to 1 through 59, the same way SetText clamps its caret, instead of throwing. A step of 0 would loop forever in spirit, and 60 or more would make the minute field useless. The hour always steps by one.

When the step is larger than one, stepping should snap to its multiples, not just add the step. Otherwise 07:07 with a 15-minute step would go to 07:22, which is rarely what anyone wants. So I put the arithmetic in a small static helper that takes the current value, the step, the exclusive limit (24 or 60) and the direction. Going up gives (v / step + 1) * step. Going down gives v - step when v is already a multiple, and otherwise v - v % step. The result then wraps: anything at or above the limit becomes 0, and anything below 0 becomes the last multiple under the limit, (limit - 1) / step * step. For hours the step is 1, so that is 23. For minutes with a step of 15 it is 45.

Some examples. With a 15-minute step, minute 7 up gives 15 and minute 7 down gives 0. Minute 50 up computes 60, which wraps to 0. Minute 0 down computes -15, which wraps to 45. For hours, 23 up gives 24 and wraps to 0, and 0 down gives -1 and wraps to 23. I chose wrapping within the field over carrying into the hour. With a carry, 07:45 up on the minute would become 08:00, and then an hour step on 23:45 would have to roll into a day that the box cannot show. Keeping each field independent matches how the user chose the field by placing the caret, and it keeps the helper free of cross-field cases.

Empty fields need a rule, because IsPartialTime lets either side be empty, and the initial text is just ":". I pass the current value as a nullable int. A missing value steps up to 0 and down to the last multiple. So from ":" with the caret at 0, Up gives "00:" with the caret at 2, just before the colon. With the caret after the colon, Up gives ":00" with the caret at 3. That leaves the hour still to be typed, and Normalize will keep treating the text as invalid until the user types it, which is correct.

Only the stepped field is rewritten as two digits. The other field stays exactly as typed. From "9:3" with the caret in the hour, Up gives "10:3". That is still a valid partial time: the hour is below 24 and the minute below 60. I do not pad the untouched field, because that would quietly change something the user did not ask to change. Normalize still pads the hour when the value is read out, and that stays as it is.

Before stepping I check IsPartialTime(Text). Text is probably bound in places, and a value pushed in from outside might have no colon or an out-of-range hour. In that case the stepping method returns false, the key is not marked handled and the base handling proceeds, so nothing odd happens to text the editor did not build. The parse inside the stepping code is safe once IsPartialTime has passed, because each non-empty field is then one or two ASCII digits.

For the keys I extend OnPreviewKeyDown with an else-if for Key.Up and Key.Down. It sets e.Handled only when a step actually happened. The Delete/Back branch stays exactly as it is. For the wheel I override OnPreviewMouseWheel and step only when IsKeyboardFocusWithin is true and Delta is non-zero, with a positive Delta meaning up. The focus check matters. The box probably sits inside a scrollable settings panel, and a user who scrolls the page past an unfocused box should not change a schedule time by accident. For the same reason a zero Delta does nothing.

The caret after a step stays in the field that was stepped. For the hour I put it at p[0].Length, which is the colon's index, so the caret sits right before the colon and a second Up steps the hour again. For the minute I put it at the end of the text. Repeated presses keep working on the same field, and the rule that chooses the field does not flip between presses.

Several other places need to match. The header comment at the top describes exactly which paths change the text, and it would become false without a sentence about stepping. The class summary lists the editor's features and should mention stepping too. The stepping method is internal, like TryInsertText and DeleteCharacter, so tests can drive it without simulating key events. Normalize and its two callers in the auto-schedule code are untouched. They keep getting the same strings for the same input.

A test should pin down: stepping from ":" in both fields; "9:30" with the caret at 0 going to "10:30"; wrapping at 23→00 and 00→23; MinuteStep set to 15 snapping 07 up to 15 and 07 down to 00, with 50 wrapping to 00 and 00 wrapping to 45; the property clamping 0 to 1 and 120 to 59; and text such as "24:00" or "0730" being left unchanged with the method returning false. It should also check that typing a digit after a step splices rather than reflows. With "10:30" after a step and the caret before the colon, typing is rejected or spliced per IsPartialTime and never rearranges the minutes.

@@ -2,8 +2,10 @@
  * Text box for an hour:minute value whose text keeps one colon through every edit. Typed text,
  * pastes and cuts go through TryInsertText or DeleteCharacter, which rebuild the whole text and
  * place the caret through SetText. The editing flag chooses between reflowing digits around the
- * colon and splicing at the caret, and IsPartialTime bounds accepted edits. Normalize works apart
- * from the editor and pads a complete value to two-digit fields.
+ * colon and splicing at the caret, and IsPartialTime bounds accepted edits. Up and Down, or the
+ * mouse wheel while the box has keyboard focus, step the field holding the caret and wrap within
+ * it; minutes move by MinuteStep and snap to its multiples. Normalize works apart from the editor
+ * and pads a complete value to two-digit fields.
  */
 using System.Linq;
 using System.Windows;
@@ -12,7 +14,10 @@
 
 namespace FenriNor.App;
 
-/// <summary>Hour/minute editor with slot-directed insertion, rejected invalid edits and time clipboard.</summary>
+/// <summary>
+/// Hour/minute editor with slot-directed insertion, rejected invalid edits, time clipboard and
+/// per-field stepping by arrow keys and mouse wheel.
+/// </summary>
 public sealed class ScheduleTimeBox : TextBox
 {
     /// <summary>
@@ -20,6 +25,19 @@
     /// true splices at the caret beside a fixed colon.
     /// </summary>
     bool editing;
+
+    int minuteStep = 1;
+
+    /// <summary>
+    /// Minutes moved by one Up/Down key press or wheel notch while the caret is in the minute
+    /// field; values outside 1 to 59 are clamped. Stepping snaps to multiples of this value, so
+    /// with 15 the minute 07 goes up to 15 and down to 00.
+    /// </summary>
+    public int MinuteStep
+    {
+        get => minuteStep;
+        set => minuteStep = Math.Clamp(value, 1, 59);
+    }
 
     public ScheduleTimeBox()
     {
@@ -71,7 +89,18 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         if (e.Key is Key.Delete or Key.Back) { DeleteCharacter(e.Key == Key.Back); e.Handled = true; }
+        // Up and Down step the field under the caret; text that cannot be stepped leaves the key
+        // to the base handling.
+        else if ((e.Key is Key.Up or Key.Down) && StepField(e.Key == Key.Up)) e.Handled = true;
         base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        // Only a focused box takes the wheel, so scrolling a surrounding panel past it does not
+        // change the time.
+        if (IsKeyboardFocusWithin && e.Delta != 0 && StepField(e.Delta > 0)) e.Handled = true;
+        base.OnPreviewMouseWheel(e);
     }
 
     void SetText(string value, int caret)
@@ -156,6 +185,27 @@
         SetText(v, i);
     }
 
+    // Steps the hour when the caret is at or before the colon and the minute after it. The stepped
+    // field is written with two digits, the other field stays as typed, and splicing is switched
+    // on so that later typing does not reflow the result. Returns false for text that is not a
+    // partial time, which is then left unchanged.
+    internal bool StepField(bool up)
+    {
+        if (!IsPartialTime(Text)) return false;
+        bool minutes = SelectionStart > Text.IndexOf(':');
+        string[] p = Text.Split(':');
+        int field = minutes ? 1 : 0;
+        int? current = p[field].Length == 0 ? null : int.Parse(p[field]);
+        int stepped = Step(current, minutes ? MinuteStep : 1, minutes ? 60 : 24, up);
+        p[field] = stepped.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        string v = p[0] + ":" + p[1];
+        editing = true;
+        // The caret stays in the stepped field: just before the colon for the hour, at the end
+        // for the minute, so repeated steps keep working on the same field.
+        SetText(v, minutes ? v.Length : p[0].Length);
+        return true;
+    }
+
     static bool IsPartialTime(string s)
     {
         string[] p = s.Split(':');
@@ -163,4 +213,15 @@
         return p.Length == 2 && p.All(x => x.Length <= 2 && x.All(char.IsAsciiDigit)) &&
             (p[0].Length == 0 || int.Parse(p[0]) < 24) && (p[1].Length == 0 || int.Parse(p[1]) < 60);
     }
+
+    // Moves a field value by one step within 0 to limit - 1, snapping to multiples of step and
+    // wrapping at either end. An empty field goes up to 0 and down to the last multiple below
+    // limit; for example with step 15 and limit 60, 50 goes up to 0 and 0 goes down to 45.
+    static int Step(int? value, int step, int limit, bool up)
+    {
+        int last = (limit - 1) / step * step;
+        if (value is not int v) return up ? 0 : last;
+        int next = up ? (v / step + 1) * step : (v % step == 0 ? v - step : v - v % step);
+        return next >= limit ? 0 : next < 0 ? last : next;
+    }
 }
